ListenerSchema throws away the state it is given. ListSchema, CountSchema, DefineSchema, ReadSchema and CreateSchema accept a value and drop it, so InterruptSchema, InsertSchema, ResetSchema, AwakeSchema and ChangeSchema always answer null or 0, and nobody can learn that anything happened.

Each of these five readers should return what was last stored, and still null or 0 before that. Outside code should be able to hear which value changed, identified by its reader's method name, and CallSchema should return the current text for that name. A derived listener should be able to set several values and have them announced together afterwards. Reading and storing from different threads must be safe.

The five public readers and the five protected methods next to them come in obvious pairs: a string one with ListSchema and InterruptSchema, another with CountSchema and InsertSchema, an int one with DefineSchema and ResetSchema, another with ReadSchema and AwakeSchema, and a last string one with CreateSchema and ChangeSchema. Today the protected half has empty bodies and the public half returns the literals null or 0. A derived class can report progress into this object all day and a reader never sees any of it.

The class already has somewhere to put these values. m_Identifier, service, _Candidate and broadcaster are two strings followed by two ints, and m_Factory is a further string field. That lines up by type and by order with the pairs, so I use those fields. The pairing is my choice, since nothing in the present bodies ties a method to a field, but it is the least surprising one and the fields are private.

Storing alone would leave consumers polling five methods. A listener is more useful if it says when something moved, so I also want a public event, SchemaChanged. Its argument carries one thing, the name of the public method that returns the changed value. These values are exposed as methods, not properties, which is why I prefer a small event argument of our own to the standard property-changed interface; binding code that expects properties would find nothing under those names.

With a name in hand, a subscriber should not need its own switch to get at the value. CallSchema takes a string key and returns a string, and at present returns null for every key. I let it recognise the five reader names and return the current text, with the ints formatted under the invariant culture so that the result does not vary with the machine's regional settings. Any other key, including a null one, falls to the default branch and still gives null. The visible difference is that "ResetSchema" and "AwakeSchema" give "0" before anything is stored, where they give null today. The invariant formatting needs System.Globalization imported.

Take a derived class that calls ListSchema("scan.tif") and a caller that then calls InterruptSchema. Under the present bodies the text is dropped and the caller gets null. Under the new ones the field holds "scan.tif", one event is raised with ValueName equal to "InterruptSchema", and both InterruptSchema() and CallSchema("InterruptSchema") return "scan.tif". Calling ListSchema("scan.tif") again raises nothing, because the stored value is equal to the incoming one.

Grouping is the second need. If a derived class sets a name and two counters, a subscriber that repaints on each event would repaint on half-updated state. RegisterSchema(bool silent) is private and empty, and its parameter describes what is wanted, so I give it that meaning: true opens a quiet period and false closes one. While any is open, values are stored at once but announcements wait in a queue.

I considered a plain on/off flag for quietness and rejected it. If two threads each opened a quiet period and the first to finish switched the flag off, the second would lose its grouping; saving and restoring the old flag is worse, because the later restore could leave the listener silent for good. A depth count has neither problem. Nested groups and overlapping ones both work, and announcements go out when the count returns to zero.

For closing the period I use DescriptorCallback, which already holds a ListenerSchema and a bool and whose NewService does nothing. It becomes the object a derived class gets back and disposes. The bool records that the period was already closed, so a second Dispose does not decrement the count again. A using statement then also covers the case where the grouped code throws: the period still ends and whatever was stored before the exception is announced.

FilterComparatorWrapper fits the other half in the same way. It holds a ListenerSchema and a string and its ReflectService is empty, so it serves as one queued announcement: who changed, and under which name. The queue holds each name once, at the position of its first change. Suppose a group calls DefineSchema(3), ReadSchema(7) and DefineSchema(4). When it closes, subscribers hear "ResetSchema" and then "AwakeSchema", and CallSchema("ResetSchema") returns "4". With the present code there is no announcement and that lookup returns null.

Locking needs some care. Values are probably stored on a worker thread and read elsewhere, so reads and writes share one lock object. Handlers must never run while that lock is held, or a handler that waits on another thread reading this listener would deadlock. The queue is therefore copied and cleared under the lock and the handlers run after it is released. A consequence is that one thread may announce a change another thread has just stored. Each queued name is still handed over once, and only after its value is in place.

Because handlers run outside the lock, the value they read may be newer than the one that triggered the event. That is the right trade for state of this kind: the event says that something moved, and the reader says where it is now. It is also why I leave old and new values out of the argument, since inside a group they would need rules of their own.

Two behaviours are worth accepting openly. A value changed and then set back inside one group is still announced, because the queue remembers names and not starting values; an extra refresh is harmless. And if a handler throws, the exception reaches whoever stored the value or closed the group, the value stays stored, and names later in that batch are not announced. Swallowing the exception would hide a fault in the subscriber, so I do not.

Several comments stop being true and have to move with the code. The file header says that no method reads or writes the fields, the summary on InterruptSchema says it returns null on every call, the one on ResetSchema and AwakeSchema says both return 0, and the summaries on the two helper types say their methods leave everything untouched. The new event argument type also gets a static constructor calling PropertyRegExpression.AssetService, since the header states that each type's static constructor does so.

Tests need a small derived class, because the storing methods are protected. They should pin the null and 0 results of a fresh instance, the round trip of each of the five pairs with the right name announced, silence on storing an equal value, CallSchema for the five names, for an unknown key and for null, and the grouped case above with its order. Nested groups, a doubly disposed group and a group that throws halfway deserve one case each, as does a handler that reads the listener from another thread and waits for the answer.

@@ -1,8 +1,10 @@
 /*
  * Declares a listener class whose fields hold identifiers, counters, a volatile flag, links to a
  * processor, an importer and a rules state, and lists of strings and Schema objects, plus a set of
- * private nested helper types. Every method returns a fixed value (null, true, 0 or a default) or
- * does nothing, and none of them reads or writes the fields, so no call order is required. Each
+ * private nested helper types. Five values (three strings and two ints) are stored by protected
+ * methods, returned by public ones and announced through SchemaChanged when they change, and
+ * CallSchema looks them up by name. Apart from these methods and their helpers, every method
+ * returns a fixed value (null, true, 0 or a default) or does nothing, without using the fields. Each
  * type's static constructor calls PropertyRegExpression.AssetService once, before that type is
  * first used. Several nested types hold a reference back to a ListenerSchema or to one another,
  * forming a chain from ItemCallback through ImporterTestsRecord and RecordCallback to the outer
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Dispatcher;
 using System.Expressions;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -28,6 +31,39 @@
     /// </summary>
     public class ListenerSchema
     {
+        /// <summary>
+        /// Names under which the five stored values are announced and looked up. Each one is the
+        /// name of the public method that returns the value.
+        /// </summary>
+        private const string IdentifierValue = "InterruptSchema";
+        private const string ServiceValue = "InsertSchema";
+        private const string CandidateValue = "ResetSchema";
+        private const string BroadcasterValue = "AwakeSchema";
+        private const string FactoryValue = "ChangeSchema";
+
+        /// <summary>
+        /// Raised after a stored value has changed, once per changed value. Handlers run on a
+        /// thread that is storing a value or closing a quiet period, and never under stateLock.
+        /// </summary>
+        public event EventHandler<SchemaChangedEventArgs> SchemaChanged;
+
+        /// <summary>
+        /// Guards m_Identifier, service, _Candidate, broadcaster and m_Factory, as well as
+        /// pendingChanges and quietDepth.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Changes that are stored but not announced yet, in the order in which they first
+        /// happened. Each name occurs at most once.
+        /// </summary>
+        private readonly List<FilterComparatorWrapper> pendingChanges = new List<FilterComparatorWrapper>();
+
+        /// <summary>
+        /// Number of open quiet periods. Changes are announced only while it is zero.
+        /// </summary>
+        private int quietDepth;
+
         private string m_Identifier;
 
         private string service;
@@ -93,64 +129,81 @@
         }
 
         /// <summary>
-        /// Returns null on every call, so callers must handle a null string.
+        /// Returns the text last passed to ListSchema. It is null until one has been stored, so
+        /// callers must handle a null string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string InterruptSchema()
         {
-            return null;
-        }
-
+            return LoadValue(ref m_Identifier);
+        }
+
+        /// <summary>
+        /// Stores the text that InterruptSchema returns and announces it if it changed. The other
+        /// protected methods below do the same for the public method just above them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ListSchema(string text)
         {
-        }
-
+            StoreValue(ref m_Identifier, text, IdentifierValue);
+        }
+
+        /// <summary>
+        /// Returns the text last passed to CountSchema, or null before the first one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string InsertSchema()
         {
-            return null;
+            return LoadValue(ref service);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CountSchema(string ident)
         {
-        }
-
-        /// <summary>
-        /// ResetSchema and AwakeSchema both return 0 without reading any field.
+            StoreValue(ref service, ident, ServiceValue);
+        }
+
+        /// <summary>
+        /// ResetSchema returns the number last passed to DefineSchema, and AwakeSchema the one last
+        /// passed to ReadSchema. Both return 0 before the first one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ResetSchema()
         {
-            return 0;
+            return LoadValue(ref _Candidate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DefineSchema(int previoustask)
         {
+            StoreValue(ref _Candidate, previoustask, CandidateValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AwakeSchema()
         {
-            return 0;
+            return LoadValue(ref broadcaster);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ReadSchema(int v_start)
         {
-        }
-
+            StoreValue(ref broadcaster, v_start, BroadcasterValue);
+        }
+
+        /// <summary>
+        /// Returns the text last passed to CreateSchema, or null before the first one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ChangeSchema()
         {
-            return null;
+            return LoadValue(ref m_Factory);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CreateSchema(string last)
         {
+            StoreValue(ref m_Factory, last, FactoryValue);
         }
 
         /// <summary>
@@ -175,9 +228,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a quiet period when silent is true and closes one when it is false. Periods are
+        /// counted, so they may nest or overlap, and closing the last one announces what changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterSchema(bool silent)
         {
+            lock (stateLock)
+            {
+                quietDepth += silent ? 1 : -1;
+            }
+
+            if (!silent)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds announcements back until the returned object is disposed, so that several values
+        /// can be stored as one group. The values themselves can be read as soon as they are stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDisposable HoldSchemaChanges()
+        {
+            DescriptorCallback quietPeriod = new DescriptorCallback();
+            quietPeriod.specificationCallback = this;
+            RegisterSchema(true);
+            return quietPeriod;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,10 +335,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the current text of the stored value that SchemaChanged announces under key.
+        /// Numbers are formatted with the invariant culture. Any other key, including null, gives
+        /// null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CallSchema(string key)
         {
-            return null;
+            switch (key)
+            {
+                case IdentifierValue:
+                    return InterruptSchema();
+                case ServiceValue:
+                    return InsertSchema();
+                case CandidateValue:
+                    return ResetSchema().ToString(CultureInfo.InvariantCulture);
+                case BroadcasterValue:
+                    return AwakeSchema().ToString(CultureInfo.InvariantCulture);
+                case FactoryValue:
+                    return ChangeSchema();
+                default:
+                    return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,6 +530,77 @@
         internal static int FlushSchema(string def, ref List<Schema> attr)
         {
             return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T LoadValue<T>(ref T field)
+        {
+            lock (stateLock)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and queues name for announcement. A value equal to the one already
+        /// held is ignored, and a name that is still waiting is not queued again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreValue<T>(ref T field, T value, string name)
+        {
+            lock (stateLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                if (!pendingChanges.Exists(x => x.m_PrototypeCallback == name))
+                {
+                    FilterComparatorWrapper change = new FilterComparatorWrapper();
+                    change.statusCallback = this;
+                    change.m_PrototypeCallback = name;
+                    pendingChanges.Add(change);
+                }
+            }
+
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Empties the queue and announces its entries, unless a quiet period is open. The lock is
+        /// released first, so a handler may wait for another thread that reads this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceChanges()
+        {
+            FilterComparatorWrapper[] changes;
+            lock (stateLock)
+            {
+                if (quietDepth > 0)
+                {
+                    return;
+                }
+
+                changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+
+            foreach (FilterComparatorWrapper change in changes)
+            {
+                change.ReflectService();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseSchemaChanged(string name)
+        {
+            EventHandler<SchemaChangedEventArgs> handler = SchemaChanged;
+            if (handler != null)
+            {
+                handler(this, new SchemaChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -614,6 +783,34 @@
         }
 
         /// <summary>
+        /// Tells a SchemaChanged handler which value changed.
+        /// </summary>
+        public sealed class SchemaChangedEventArgs : EventArgs
+        {
+            private readonly string valueName;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SchemaChangedEventArgs(string valueName)
+            {
+                this.valueName = valueName;
+            }
+
+            /// <summary>
+            /// Name of the public method that returns the changed value. CallSchema accepts it as
+            /// a key.
+            /// </summary>
+            public string ValueName
+            {
+                get { return valueName; }
+            }
+
+            static SchemaChangedEventArgs()
+            {
+                PropertyRegExpression.AssetService();
+            }
+        }
+
+        /// <summary>
         /// Holds no state. CalculateReg returns true for every dispatcher, so it acts as an
         /// accept-all predicate.
         /// </summary>
@@ -788,8 +985,8 @@
         }
 
         /// <summary>
-        /// Holds a back-reference to a ListenerSchema and a string. ReflectService does nothing
-        /// with either.
+        /// One change waiting to be announced: the ListenerSchema it happened in and the name of
+        /// the value. ReflectService makes the announcement.
         /// </summary>
         private sealed class FilterComparatorWrapper
         {
@@ -803,6 +1000,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ReflectService()
             {
+                statusCallback.RaiseSchemaChanged(m_PrototypeCallback);
             }
 
             static FilterComparatorWrapper()
@@ -812,9 +1010,10 @@
         }
 
         /// <summary>
-        /// Holds a back-reference to a ListenerSchema and a bool. NewService leaves both untouched.
-        /// </summary>
-        private sealed class DescriptorCallback
+        /// One open quiet period of a ListenerSchema. The bool turns true once the period has been
+        /// closed, so disposing the object again has no effect.
+        /// </summary>
+        private sealed class DescriptorCallback : IDisposable
         {
             public ListenerSchema specificationCallback;
             public bool advisorCallback;
@@ -826,6 +1025,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void NewService()
             {
+                if (advisorCallback)
+                {
+                    return;
+                }
+
+                advisorCallback = true;
+                specificationCallback.RegisterSchema(false);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                NewService();
             }
 
             static DescriptorCallback()
